The in-memory order binding store repeats the same "is this order known?" question in nearly every method before it touches the data. Reading a user, reading a binding and saving user info each look the order up twice, adding a binding spells out the same new object in two branches, and removal checks for an entry that it could simply remove. A future change to one copy can easily miss the others. Please simplify this so the lookup rule and the construction of a binding are each stated once, with results, locking and public methods unchanged.

The store keeps its bindings in the static Binding dictionary and touches it under lock (Obj). The two getters each ask ContainsKey and then go back through the indexer for the same key, returning null when the order is unknown. The method that saves user info does the same before assigning User. So one rule, find the binding or get nothing, is written out three times, and each success costs two hash lookups where one would do.

Adding a binding has a related problem. It branches on ContainsKey, and both branches build exactly the same OrderBinding with User, Sum and IsChange = false. The only difference is that one assigns through the indexer and returns, while the other calls Add. The dictionary indexer already inserts when the key is absent and overwrites when it is present, so the branch decides nothing. The risk is practical: if a further initial value is ever needed, it has to go into two initializers, and forgetting one makes a first binding differ from a repeated one.

I want a single private lookup, FindBinding, built on TryGetValue and returning null for an unknown order. Null is a safe signal here because adding always stores a newly constructed object, so an absent key and a stored null cannot be confused. GetBinding returns the result directly, GetUser takes User from it when it is not null, and saving user info assigns User only when something was found. I declare the out variable on its own line instead of inline, so the code does not depend on a newer language version than the project probably uses.

Having GetUser call GetBinding is the obvious alternative that needs no helper. It works, since a C# lock can be re-entered by the same thread, but it either takes the lock twice or reads User after the lock has been released. I prefer a helper that takes no lock itself, with a comment saying callers must hold Obj. Every caller then keeps its lock block, and reading or writing User stays inside it as it does today.

Take an order that is already bound with sum 100 and is added again with sum 150. At present ContainsKey is true, the indexer stores a fresh object with Sum 150 and the method returns early. With a single assignment the same fresh object is stored. For an order never seen before, Add inserts today and the indexer inserts afterwards, with equal contents. It has to stay a replacement, not an update of the existing object, because PaymentAdded, IsOperationSend, IsSubmitted and CardResponse are meant to fall back to their defaults. I keep that explanation in the comment and add that the assignment covers both cases.

For lookups, asking for the user of an unbound order gives null now and gives null through FindBinding. A bound order whose User is itself null also gives null either way. Saving a user for an unbound order still drops the user and creates no binding, which the comment above that check already promises, so that comment stays as it is.

Removal has a smaller form of the same habit: it tests _skipOrders.Contains before _skipOrders.Remove. Remove on the standard generic collections simply returns false when the item is missing, so the test only adds another search. For an order that was never skipped, today's code skips the call, and the new code makes a call that changes nothing. The existing comment explains this only for the dictionary, so I widen it to cover both collections. The _orderInUse check that follows must remain, because clearing that field unconditionally would release a different order.

Public signatures do not move, which matters because the plugin returns this class and BindingController holds an instance as IOrderBindingService. Tests should pin down null from both getters for an unknown id, a second add yielding a new object with the later sum and reset fields, saving a user for an unbound order leaving it unbound, and removal of an unknown order passing quietly. Because the state is static, each test should use its own fresh Guid.

@@ -21,11 +21,20 @@
 
         static Guid _orderInUse = Guid.Empty;
 
+        // Callers must hold Obj. Returns null when the order has no binding; a stored binding is
+        // never null, so the two cases cannot be confused.
+        private static OrderBinding FindBinding(Guid orderId)
+        {
+            OrderBinding binding;
+            return Binding.TryGetValue(orderId, out binding) ? binding : null;
+        }
+
         public User GetUser(Guid orderId)
         {
             lock (Obj)
             {
-                return !Binding.ContainsKey(orderId) ? null : Binding[orderId].User;
+                var binding = FindBinding(orderId);
+                return binding == null ? null : binding.User;
             }
         }
 
@@ -63,7 +72,7 @@
         {
             lock (Obj)
             {
-                return !Binding.ContainsKey(orderId) ? null : Binding[orderId];
+                return FindBinding(orderId);
             }
         }
 
@@ -71,16 +80,10 @@
         {
             lock (Obj)
             {
-                // An existing binding is replaced by a fresh object rather than updated, so
-                // PaymentAdded, IsOperationSend, IsSubmitted and CardResponse reset to their
-                // defaults.
-                if (Binding.ContainsKey(orderId))
-                {
-                    Binding[orderId] = new OrderBinding {User = user, Sum = sum, IsChange = false};
-                    return;
-                }
-
-                Binding.Add(orderId, new OrderBinding {User = user, Sum = sum, IsChange = false});
+                // Assigning by key covers both a new and an already bound order. An existing
+                // binding is replaced by a fresh object rather than updated, so PaymentAdded,
+                // IsOperationSend, IsSubmitted and CardResponse reset to their defaults.
+                Binding[orderId] = new OrderBinding {User = user, Sum = sum, IsChange = false};
             }
         }
 
@@ -93,10 +96,9 @@
             lock (Obj)
             {
                 // With no existing binding the user is dropped; no binding is created.
-                if (Binding.ContainsKey(orderId))
-                {
-                    Binding[orderId].User = user;
-                }
+                var binding = FindBinding(orderId);
+                if (binding != null)
+                    binding.User = user;
             }
         }
 
@@ -104,12 +106,10 @@
         {
             lock (Obj)
             {
-                // Dictionary.Remove does nothing for an unknown key, so removing an unbound order
-                // is allowed.
+                // Remove does nothing for an unknown entry in either collection, so removing an
+                // order that was never bound or skipped is allowed.
                 Binding.Remove(orderId);
-
-                if (_skipOrders.Contains(orderId))
-                    _skipOrders.Remove(orderId);
+                _skipOrders.Remove(orderId);
 
                 if (_orderInUse == orderId)
                     _orderInUse = Guid.Empty;
